When a request to S3 fails and the error response has no usable XML body, the caller does not learn what went wrong. GetLastModified on a missing object is the plainest case: a HEAD error has no body, so an XML parsing exception comes out instead of RSBException. Other bodies give the bare text "() ", or drop the service's message when it precedes the code or is written in lower case. Every failure that has a response should surface as RSBException in the existing "(code) message" form, with the HTTP status supplying whatever the body does not. Ordinary S3 errors must read as they do now.

The weak point is the translation of a failed response into RSBException. Send catches the WebException, rethrows it when there is no response at all, and otherwise hands the response to CreateException. That method assumes the response always has a well-formed XML document in it. When the assumption holds, the result is good. When it does not, the translation itself fails, and its own failure replaces the one the caller needs to hear about.

The HEAD request makes this an everyday matter. GetLastModified is documented as reading Last-Modified through HEAD, and an HTTP response to HEAD never carries a body, whatever its status. So for a missing object the stream given to XmlTextReader is empty, and the first Read throws an XmlException complaining that there is no root element. Nothing in CreateException catches it, so it escapes from the catch block in Send. The caller sees a parsing error where it should see a 404, and code that handles RSBException misses it.

The same path mishandles bodies that exist but are not S3's. Take a 502 from an intermediary with the body <html><body>Bad Gateway</body></html>. It parses cleanly, no Code element turns up, both strings stay null, and the format string yields "() ". An HTML page with unclosed tags is worse, since it raises XmlException just as the empty body does. In both cases the status line holds a perfectly usable explanation that nobody reads.

There is a smaller loss inside the loop. It accepts the code element as either "code" or "Code", but then looks only for "Message", and only after the code. A body of <Error><Message>Access Denied</Message><Code>AccessDenied</Code></Error> therefore gives "(AccessDenied) " with nothing after it: the reader has already passed the message and runs to the end looking for another. A lower-case message element is lost in the same way, and an empty Code element leaves the reader standing on an element, so the message text is read from that empty element.

The natural fallback is the HTTP status, because any response that reaches CreateException has one. I take the numeric status for the code half and StatusDescription for the message half, each only when the body leaves that half null or empty. The missing object then reads "(404) Not Found" and the intermediary's page reads "(502) Bad Gateway", assuming the usual status descriptions. The familiar body with NoSuchKey and "The specified key does not exist." still gives "(NoSuchKey) The specified key does not exist.", since neither half needs filling.

One alternative is to special-case HEAD and skip the body for that method. That would mend GetLastModified but leave empty and non-XML bodies on every other method as they are. Another is to let the original WebException through whenever parsing fails. That keeps the information, but callers would have to handle two exception types depending on what the server happened to send back. Keeping RSBException and its "({0}) {1}" format means there is one shape to deal with.

I split the reading of the body into its own method, ReadErrorBody, which fills code and message through ref parameters. The point of ref is that anything found before a failure survives it. If a body is cut off after <Error><Code>SlowDown</Code>, today ReadToFollowing throws and even the code is lost. With ref the code is already assigned when the XmlException arrives, so the result starts with "(SlowDown)" and only the message comes from the status.

The catches stay narrow. XmlException covers the empty, truncated and non-XML bodies; IOException and WebException cover a connection that breaks or times out while the body is being read. In all three the request has already failed and the status is known, so a second failure while collecting details should not hide the first. I do not catch Exception there, because a programming mistake in the parsing ought to remain visible. The status values are read before the body, since disposing the body stream releases the response and I do not want to rely on its properties afterwards.

The loop now examines the current node and advances only when it has not just read a value. This matters because ReadString already moves the reader, normally to the end tag but possibly onto a nested element. An unconditional Read after it would step over a Message placed directly inside Code, which the present lines do manage to read. Checking that code and message are still null guarantees progress: an empty element gives an empty string, which is not null, so the next pass moves on.

A consequence is that the first code and the first message win, whereas at present a later Code element would overwrite an earlier one. S3's error document has one of each, so this should make no difference in practice. CreateException now takes an HttpWebResponse, and Send casts accordingly; as these are HTTP requests, the cast should always hold. A failure without any response, such as a DNS error, is still rethrown untouched.

For callers, the visible changes are the exception type where an XmlException used to escape, and fuller text where a half was blank. Other code in the program obtains this service through a router, so it probably handles errors in terms of RSBException already. What remains to be checked is whether anything compares against the literal "() ", which seems unlikely, and whether uploads collect their response by a separate route, in which case they do not gain from this.

Tests against a local HTTP listener should pin down a HEAD answered with 404, an unclosed HTML page, and a well-formed page with no Code element, each giving RSBException with the status in it. They should also cover the ordinary S3 body with its text unchanged, the message placed before the code, lower-case element names, an empty Code element, and a body truncated after the code. A refused connection should still surface as WebException.

@@ -3,8 +3,9 @@
  * and secret keys on the query string. Each public operation turns the path into an S3Resource,
  * which works out host, bucket and path, and then builds a fresh S3Request for one HTTP call.
  * S3Request sets the method, adds an x-amz-date header, signs the request with HMAC-SHA1 and sends
- * it. It turns S3 XML error bodies into RSBException. Reads return the response stream, and other
- * opens return an Eu built on the resource.
+ * it. It turns error responses into RSBException, using S3's XML error body and, where that says
+ * nothing, the HTTP status. Reads return the response stream, and other opens return an Eu built on
+ * the resource.
  */
 using System.IO;
 using MelmeTro;
@@ -100,7 +101,8 @@
         }
         /// <summary>
         /// Returns the object's Last-Modified header from a HEAD request as UTC ticks, in
-        /// 100-nanosecond units since 0001-01-01.
+        /// 100-nanosecond units since 0001-01-01. An error response, such as the one for a missing
+        /// object, throws RSBException with the HTTP status, because HEAD errors have no body.
         /// </summary>
         public long GetLastModified(string uri)
         {
@@ -470,12 +472,12 @@
                 }
                 catch (WebException webException)
                 {
-                    // A failure with no response, such as DNS or timeout, is rethrown as is. A
-                    // failure with a response body becomes a RSBException built from S3's XML
-                    // error.
+                    // A failure with no response, such as DNS or timeout, is rethrown as is. Any
+                    // failure with a response becomes a RSBException, whether or not the response
+                    // has a readable body.
                     if (webException.Response == null)
                         throw;
-                    throw this.CreateException(webException.Response);
+                    throw this.CreateException((HttpWebResponse)webException.Response);
                 }
             }
             /// <summary>
@@ -558,41 +560,76 @@
                 }
             }
             /// <summary>
-            /// Scans S3's XML error body for a Code element and reads its text, moves on to the
-            /// following Message element if needed, and reads that as well. With no Code element
-            /// both values stay null and the message is "() ".
-            /// </summary>
-            private Exception CreateException(WebResponse errorResponse)
-            {
+            /// Describes a failed request as "(code) message". Both halves come from S3's XML error
+            /// body when it gives them; a half that is missing or empty is taken from the HTTP
+            /// status instead.
+            /// </summary>
+            private Exception CreateException(HttpWebResponse errorResponse)
+            {
+                // The status is taken first because reading the body releases the response.
+                string statusCode = ((int)errorResponse.StatusCode).ToString(CultureInfo.InvariantCulture);
+                string statusText = errorResponse.StatusDescription;
                 string code = null;
                 string message = null;
+                try
+                {
+                    this.ReadErrorBody(errorResponse, ref code, ref message);
+                }
+                catch (XmlException)
+                {
+                    // The body is empty, as after HEAD, or cut short, or not XML at all.
+                }
+                catch (IOException)
+                {
+                    // The connection broke while the body was being read.
+                }
+                catch (WebException)
+                {
+                    // The body could not be read in time.
+                }
+                if (string.IsNullOrEmpty(code))
+                {
+                    code = statusCode;
+                }
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = statusText;
+                }
+                // Produces text such as "(NoSuchKey) The specified key does not exist." or, from
+                // the status alone, "(404) Not Found".
+                return new RSBException("s3:FileService", string.Format("({0}) {1}", code, message));
+            }
+            /// <summary>
+            /// Reads the first Code and the first Message element, in either order. The values are
+            /// passed by ref so that what was found before an exception is kept.
+            /// </summary>
+            private void ReadErrorBody(WebResponse errorResponse, ref string code, ref string message)
+            {
                 using (Stream content = errorResponse.GetResponseStream())
                 using (var reader = new XmlTextReader(content))
                 {
                     // DTDs in the error body are ignored rather than processed.
                     reader.DtdProcessing = DtdProcessing.Ignore;
-                    while (reader.Read())
+                    bool more = reader.Read();
+                    while (more)
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
+                        // ReadString moves the reader itself, so the node it stops on is looked at
+                        // before reading further.
+                        string elementName = reader.NodeType == XmlNodeType.Element ? reader.Name : null;
+                        if (code == null && (elementName == "code" || elementName == "Code"))
                         {
-                            string elementName = reader.Name;
-                            if (elementName is string)
-                            {
-                                if (elementName == "code" || elementName == "Code")
-                                {
-                                    code = reader.ReadString();
-                                    if (reader.NodeType != XmlNodeType.Element)
-                                    {
-                                        reader.ReadToFollowing("Message");
-                                    }
-                                    message = reader.ReadString();
-                                }
-                            }
+                            code = reader.ReadString();
+                        }
+                        else if (message == null && (elementName == "message" || elementName == "Message"))
+                        {
+                            message = reader.ReadString();
+                        }
+                        else
+                        {
+                            more = reader.Read();
                         }
                     }
                 }
-                // Produces text such as "(NoSuchKey) The specified key does not exist."
-                return new RSBException("s3:FileService", string.Format("({0}) {1}", code, message));
             }
         }
     }
